The developer console forgets every command as soon as Enter is pressed: the field is emptied and there is no way to bring back what was just typed. Re-running or slightly adjusting a long command means typing it all again, which is tedious during testing. The console should remember recently sent commands for the session and let the Up and Down arrow keys step through them, restoring whatever was half-typed when stepping past the newest one. It should also be possible to list the remembered commands in the panel and to forget them.

Today the Update loop reads inputField.text each frame. When the text is non-empty and TorvovikInput.Enter fires, it passes the text to VALVOLIX.DVConsole.CommandRaw, sets the field to an empty string and refocuses it. After that the command exists nowhere in this class. The DVLog list holds rendered output, not what the user typed. So the only way to repeat "tp 0 0" or fix a typo in a long command is to type it again.

The wanted behaviour is the usual shell history. Each sent line is remembered. While the console is open and the field has focus, Up moves to older entries and Down to newer ones. Stepping Down past the newest entry gives back the text that was in the field before browsing began. I also want a way to see the list and a way to drop it. Those fit naturally as console commands next to the existing "clear" command registered in AddCommands.

For storage I use a List<string> history with the newest entry at the end, plus an int historyIndex that counts back from the newest entry. A value of -1 means "not browsing, the field holds the user's own draft". A separate historyDraft string keeps that draft. Counting from the end, not from the start, means index 0 is always the newest entry. AddToHistory resets the index to -1 anyway, so browsing always starts again from the newest command. The list is capped at MaxHistory, 100 entries, by dropping the oldest with RemoveAt(0). A session of heavy testing should not grow it without bound, and 100 is far more than anyone arrows through. A command equal to the last stored one is not stored again. Pressing Enter on the same recalled line five times should not need five Up presses to get past it.

Recording happens in the Enter branch, just before CommandRaw runs. I record first on purpose. If the command throws inside DVConsole, the line the user typed is still recallable, and that is exactly the case where they want it back to fix it. A side effect is that typing "history" lists itself as the newest entry. That is harmless and matches how shells behave.

For the arrow keys I read UnityEngine's Input.GetKeyDown with KeyCode.UpArrow and KeyCode.DownArrow directly. They are guarded by Active && inputField.isFocused, so the keys do nothing to the console while it is hidden or while focus is elsewhere. The PlayerController and world editor tools already stop reacting while DVConsoleUI.IsActive, so arrow presses that reach the console are not fighting with gameplay. I considered adding new bindings to TorvovikInput for consistency, but those bindings live in another class. Up and Down in a text field are not something players rebind, so reading the keys here keeps the change in one place. Up comes first in an else-if, so pressing both in the same frame steps once, not zero times.

StepHistory(int step) holds the stepping logic. A positive step goes older, a negative step goes newer. If history is empty it returns at once. If historyIndex is -1, it first saves inputField.text as the draft. It then clamps historyIndex + step into the range -1 to history.Count - 1 with Mathf.Clamp. If the clamped index equals the current one, it returns without touching the field. Otherwise it writes either the draft (index -1) or history[history.Count - 1 - index]. The early return matters at the edges. Pressing Up on the oldest entry, or Down when already on the draft, must not rewrite the field or move the caret.

Here is an example. Suppose "spawn 1" and then "tp 0 0" were sent, and the user has typed "go". The first Up saves "go" as the draft and shows "tp 0 0" (index 0). A second Up shows "spawn 1" (index 1). A third Up clamps to 1 and changes nothing. Down shows "tp 0 0", and another Down shows "go" again. Under the present lines, none of these presses does anything in this class. The field keeps "go", and the only effect is whatever caret movement the InputField itself applies.

Writing the text goes through SetInputText, which assigns inputField.text and then calls MoveTextEnd(false) so the caret sits after the recalled command. That is where one would start editing it. There is a possible ordering issue. A single-line InputField probably handles Up itself by moving the caret to the start, during the event system's update. If that runs after this component's Update in a frame, the caret could end up at the start. I still have to check this in play mode. If it happens, the fix is to move the caret a frame later. The text itself is correct either way.

One edge I accept: if the user recalls an entry, edits it, and presses Up again, the edit is lost and the next older entry appears. Only the draft from before browsing is kept. Keeping per-entry edits, as readline does, would need a second parallel list and is more than this feature needs.

The Active setter already clears the field every time the console is shown or hidden. So it now also resets historyIndex to -1 and empties historyDraft. Otherwise, reopening the console and pressing Down could bring back a stale draft from a previous session of typing, or start browsing from the middle of the list. Its doc comment says the setter clears the input field. I extend that comment to say browsing is reset too. The file header gets one more sentence about the history, since it describes what the class does with typed lines.

For the new commands, "history" writes each entry into the panel as "[History] n: command", numbered from 1 with the oldest first. It calls OnLog directly with LogType.Log, not through Debug. That reuses the category splitting, so "[History]" renders gray and the rest in the normal log color. It also sets dirty, so the lines appear on the next frame the panel is open. Going through Debug.Log would probably reach OnLog via DVConsole as well, but it would depend on that routing and could add stack traces. "clearhistory" empties the list and resets the index and draft. The existing "clear" command keeps clearing only the displayed logs, as it does now. Wiping typed history when someone only wanted a clean panel would be surprising.

Nothing callers rely on changes. Instance, IsActive, OnLog and the Active property keep their signatures and meaning. The play test that sets Active to true and expects empty panel text is unaffected, because the setter still never touches panelText. The log rendering in Refresh and the DVLog struct stay as they are.

A test should pin down several things. Sending the same line twice stores it once. After 101 distinct commands the oldest is gone. Up from a draft and then Down past the newest restores the draft exactly. Up on the oldest entry leaves the field unchanged. Toggling Active resets browsing so that the first Up again yields the newest command. Calling StepHistory through key simulation is awkward in play tests. Driving it by typing commands with Enter and checking the "history" command's output in the panel text is the more robust route.

@@ -3,7 +3,8 @@
  * DVConsole as raw commands. OnLog splits each message into a gray "[Category]" prefix and a body
  * colored by log type, stores it, and marks the view dirty. Update redraws the panel only while it
  * is open, so messages logged while hidden appear on the first frame after opening. IsActive
- * depends on the Instance set in Awake.
+ * depends on the Instance set in Awake. Sent commands are kept in a short history that the Up and
+ * Down arrow keys step through while the input field has focus.
  */
 using VALVOLIX.UI;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
                 logs.Clear();
                 Refresh();
             }, "clear");
+
+            // Lists the remembered commands, oldest first, straight into the panel.
+            VALVOLIX.DVConsole.AddCommand((commandId, commandValues) =>
+            {
+                for (int i = 0; i < history.Count; i++)
+                {
+                    OnLog("[History] " + (i + 1) + ": " + history[i], LogType.Log);
+                }
+            }, "history");
+
+            VALVOLIX.DVConsole.AddCommand((commandId, commandValues) =>
+            {
+                history.Clear();
+                historyIndex = -1;
+                historyDraft = "";
+            }, "clearhistory");
         }
 
         private static readonly Dictionary<LogType, Color> LogTypeColors = new Dictionary<LogType, Color>()
@@ -72,6 +89,12 @@
         private bool dirty;
         private readonly List<DVLog> logs = new List<DVLog>();
 
+        private const int MaxHistory = 100;
+        private readonly List<string> history = new List<string>();
+        // Counts back from the newest command; -1 means the field holds the user's own draft.
+        private int historyIndex = -1;
+        private string historyDraft = "";
+
         private void Update()
         {
             // The toggle key is ignored while any DVInputField has focus, so typing in a field
@@ -92,18 +115,69 @@
                 if (TorvovikInput.Enter)
                 {
                     // After the command runs, the field is emptied and refocused so the next
-                    // command can be typed straight away.
+                    // command can be typed straight away. The line is remembered first so the
+                    // arrow keys can bring it back even if the command fails.
+                    AddToHistory(text);
                     VALVOLIX.DVConsole.CommandRaw(text);
                     inputField.text = "";
                     inputField.ActivateInputField();
                 }
             }
 
+            if (Active && inputField.isFocused)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    StepHistory(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    StepHistory(-1);
+                }
+            }
+
             if (dirty && Active)
             {
                 dirty = false;
                 Refresh();
             }
+        }
+
+        private void AddToHistory(string command)
+        {
+            historyIndex = -1;
+            historyDraft = "";
+            if (history.Count > 0 && history[history.Count - 1] == command) return;
+
+            history.Add(command);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        // Positive steps go back to older commands, negative steps forward to newer ones. Going
+        // forward past the newest command brings back whatever was typed before browsing began.
+        private void StepHistory(int step)
+        {
+            if (history.Count == 0) return;
+
+            if (historyIndex == -1)
+            {
+                historyDraft = inputField.text;
+            }
+
+            int index = Mathf.Clamp(historyIndex + step, -1, history.Count - 1);
+            if (index == historyIndex) return;
+
+            historyIndex = index;
+            SetInputText(index == -1 ? historyDraft : history[history.Count - 1 - index]);
+        }
+
+        private void SetInputText(string text)
+        {
+            inputField.text = text;
+            inputField.MoveTextEnd(false);
         }
 
         private void Refresh()
@@ -171,8 +245,8 @@
 
 
         /// <summary>
-        /// Setting this in either direction clears the input field and shows or hides it together
-        /// with the panel.
+        /// Setting this in either direction clears the input field, resets history browsing to the
+        /// newest command, and shows or hides the field together with the panel.
         /// </summary>
         public bool Active
         {
@@ -181,6 +255,8 @@
             {
                 panel.gameObject.SetActive(value);
                 inputField.text = "";
+                historyIndex = -1;
+                historyDraft = "";
                 inputField.gameObject.SetActive(value);
                 inputField.ActivateInputField();
             }
